A malformed device identifier whose explicit public or explicit private wrapper is too short to hold any number is not rejected. Decoding runs on into the bytes after the wrapper and can take them for the number. Such input should fail cleanly as invalid, with well-formed identifiers decoding as before.

The constructed [3] and [5] alternatives wrap a PublicTON or PrivateTON that carries its own tag, and that inner value is decoded with explicitTagging true. Once the outer tag matches, the branch raises StartElement and goes straight on to build the inner object, without asking whether the wrapper's declared length leaves room for one. The inner decoder reads its tag from the current position, so when the wrapper is empty that position already belongs to whatever follows.

Take the bytes A3 00 82 02 31 32. Today [3] matches with tmpLength 0, and PublicTON starts at 82, which lies outside the wrapper. If that tag happens to suit it, a number is probably accepted that the sender never put there, and the enclosing decoder loses its place. A3 01 82 is little better: the tag fits, but its length byte has to come from outside. With the check, both throw Asn1InvalidChoiceOptionException carrying the buffer and the [3] tag. A3 04 82 02 31 32 has tmpLength 4, passes the check and goes on as it does now. The same holds for [5] with A5 as the first byte.

The smallest tagged value is one tag byte plus one length byte, so the limit is 2 and not merely a test for zero. Indefinite length has to be exempt, because INDEFINITE_LENGTH is a marker and not a byte count, and is probably negative. An indefinite wrapper closed at once by its end-of-contents marker still goes to the inner decoder, which probably refuses that tag. I check before StartElement, so listeners never see an element opened for a wrapper whose definite length is too short to hold a value. I reuse the choice exception since callers of this decoder probably handle it already, though its message may speak of the tag more than the length.

This does not prove that the inner value fills its wrapper exactly; that is a separate question. Tests should pin lengths 0 and 1 for both tags, each followed by plausible bytes, and check that no start event is raised. They should also cover a valid definite and a valid indefinite wrapper for each tag.

@@ -146,6 +146,14 @@
 			// Constructed [3] wraps a PublicTON that carries its own tag, so it is decoded with
 			// explicitTagging true.
 			if (tmpTag.Equals (Asn1Tag.CONTEXT, Asn1Tag.CONSTRUCTED, 3)) {
+				// The inner value needs at least one tag byte and one length byte. In a shorter
+				// wrapper, PublicTON would read its tag or length from the bytes that follow the
+				// wrapper, so the input is rejected before the element is started. Indefinite
+				// length is a marker and not a byte count, so it is exempt.
+				if (tmpLength != Asn1Type.INDEFINITE_LENGTH && tmpLength < 2) {
+					throw new Asn1InvalidChoiceOptionException (buffer, tmpTag);
+				}
+
 				buffer.Context.EventDispatcher.StartElement ("explicitPublic", -1);
 				{
 					PublicTON my_ = new PublicTON ();
@@ -175,6 +183,12 @@
 			// Constructed [5] mirrors [3] for PrivateTON, including consuming the end-of-contents
 			// marker when the length is indefinite.
 			if (tmpTag.Equals (Asn1Tag.CONTEXT, Asn1Tag.CONSTRUCTED, 5)) {
+				// As for [3], a definite length below 2 cannot hold the tag and length of a
+				// PrivateTON, and decoding it would run past the end of the wrapper.
+				if (tmpLength != Asn1Type.INDEFINITE_LENGTH && tmpLength < 2) {
+					throw new Asn1InvalidChoiceOptionException (buffer, tmpTag);
+				}
+
 				buffer.Context.EventDispatcher.StartElement ("explicitPrivate", -1);
 				{
 					PrivateTON my_ = new PrivateTON ();
